The three players' throws are three hand-copied blocks that have already drifted apart. They also share a timing bug. A press made while a player cannot control, such as during the one-second respawn wait, is ignored. But the release that follows still throws once the new ball has arrived. That throw has no aim, and for player 3 it launches ball3 while the ball is still attached to its holder. A press and release in the same frame are also lost, which leaves player 3's ball hanging detached with no gravity.

Every player should go through one shared aim-and-throw path. A release should throw only when it ends a press that was actually taken. A same-frame tap should still throw. Player 3's existing differences should stay as they are.

Update handles each player with its own if/else-if pair. A press queues "aim" when the player's canControl flag is true. A release, if the flag is true at that moment, queues "fire", launches the ball, starts the respawn and destroy coroutines, clears the flag and queues "idle". Player 3's block differs in two places. Its press detaches ball3 and starts StopAnimation, and its release does not detach, because the press already did. Everything else is the same in all three blocks.

The bug comes from checking press and release independently against the current flag. Nothing records whether the press that matches a release was ever taken. Suppose a player throws at t=0. canControl1 is false until MakeBall1 sets it back after one second. The player presses again at t=0.5, and the press is rejected. They release at t=1.5, when canControl1 is true again, so the release branch runs. "fire" is queued with no "aim" before it, and the fresh ball is thrown at once.

For player 3 the same sequence is worse. The release branch assumes the press already set ball3.transform.parent to null, but that press was rejected. So ball3 gets useGravity and a velocity while it is still a child of b3Parent, and StopAnimation is never started for that throw.

The else-if has a second, smaller hole. If GetButtonDown and GetButtonUp are both true in one frame, only the press branch runs. For players 1 and 2 that just queues "aim" with no throw. For player 3 it detaches ball3, which then hangs where it was with no gravity until the player presses and releases again.

I want one routine per player, called with the player's index and button name. It records when a press is actually taken and throws on release only if that record is set. I keep the record per instance as a small bool array, one slot per player. canControl3 is static and shared, but whether this instance's player is mid-aim is this instance's own business.

The release check always clears the record, even when it cannot throw. If control drops away between press and release, a stale aim must not carry over to a later, unrelated release. The release check also becomes a separate if rather than an else, so a same-frame tap takes the press and then throws in that frame. A test should pin down all three cases. A release without a taken press must not throw. A release with a taken press must throw exactly as today. A same-frame press and release must throw.

Instead of one shared routine, I could add an aiming flag to each of the three blocks. That keeps the copying that let player 3's block drift, and every later change to the throw would still need three edits. I prefer one path.

Merging the blocks means reaching ball1/ball2/ball3, player1/player2/player3 and the three canControl flags by index. I add small index-based getters, and a setter for the flag. Other code refers to these fields by name: tests assign ball1, ball2 and the players, read ball3 and set canControl3 directly. So I keep every field as it is and read through it rather than moving anything into arrays.

For the same reason I keep MakeBall1, MakeBall2 and MakeBall3 public and unchanged. A new index dispatcher simply returns the right one with the matching pos entry. That keeps each player's own wait and parent, and player 3's DestroyballInter3.die check, where they are.

Player 3's special cases stay, written as explicit index checks inside the shared routine. On a taken press, ball3 is detached and StopAnimation is started. On a throw, every player except player 3 has its ball's parent cleared. I move the existing comments about the early detach and about DestroyBall receiving the thrown ball along with the code they describe, so they stay true.

The throw keeps today's order. It queues "fire", detaches where needed, sets useGravity and velocity from transform.TransformDirection(0, yVel, zVel), starts the respawn coroutine, starts DestroyBall with the thrown ball, clears the flag and queues "idle". I read the held ball into a local once before starting. That is the same object the field held at each of those lines before, because the respawn coroutines only replace the field after their wait. With the yVel 6 and zVel 5 used in tests, the velocity is still the transformed (0, 6, 5). The "PlayQueued fire" entry and the later re-parenting of ball3 to b3Parent come from the same calls in the same order.

Two examples. Player 2 throws at t=0, presses at t=0.4, releases at t=1.2. Today the release sees canControl2 true and throws a second ball with no aim. With the shared routine, the press at t=0.4 is not taken, so the release only clears an already false record and ball2 stays held. Player 3 taps within one frame while canControl3 is true. Today ball3 is detached and left floating, with "aim" queued and StopAnimation pending. Afterwards the press is taken, ball3 is detached, StopAnimation starts, and the release in the same frame throws with gravity and velocity, then clears canControl3.

This is a change a caller can notice. A test that simulates only a button release, with no press first, no longer gets a throw. That is the intended difference. Anything that presses and then releases behaves as before. Once die reaches 6, MakeBall3 still ends without making a ball, so canControl3 stays false and later presses for player 3 are not taken. The header comment gets a short addition saying that all three players share one routine and when a release throws.

@@ -4,6 +4,8 @@
  * a three-second timer that stops player3's animations. Releasing the button then only turns on
  * gravity and sets the velocity. Respawning ball3 depends on the static DestroyballInter3.die
  * count, so once it reaches 6 player 3 gets no new ball and stays unable to throw.
+ * All three players go through one shared routine. A release throws only if that player's
+ * press was taken while they could control, and a press and release in the same frame throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	/// Static, so every instance of this class reads and clears the same flag.
 	/// </summary>
 	public static bool canControl3 = true;
+	// Per instance: whether each player's current press was taken, so only a release that
+	// ends a real aim throws.
+	private bool[] aiming = new bool[3];
 	public int destroyTime = 4;
 	public GameObject player1;
 	public GameObject player2;
@@ -44,49 +49,54 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if(Input.GetButtonDown("Player1") && canControl1){
-			player1.animation.PlayQueued("aim");
-		}else if(Input.GetButtonUp("Player1") && canControl1){
-			player1.animation.PlayQueued("fire");
-			ball1.transform.parent = null;
-			ball1.useGravity=true;
-			ball1.velocity=transform.TransformDirection(0, yVel, zVel);
-			StartCoroutine(MakeBall1(pos[0]));
-			StartCoroutine(DestroyBall(ball1));
-			canControl1=false;
-			player1.animation.PlayQueued("idle");
+		UpdatePlayer(0, "Player1");
+		
+		UpdatePlayer(1, "Player2");
+		
+		UpdatePlayer(2, "Player3");
+	}
+	
+	// The press-to-aim, release-to-throw routine shared by all three players. A release throws
+	// only when the same player's press was taken while they could control, so a press made
+	// during the respawn wait never turns into a throw once the new ball arrives.
+	private void UpdatePlayer(int index, string button){
+		if(Input.GetButtonDown(button) && CanControl(index)){
+			aiming[index]=true;
+			PlayerObject(index).animation.PlayQueued("aim");
+			if(index==2){
+				// The ball leaves its holder on press rather than release, so it no longer follows
+				// b3Parent while the player aims.
+				ball3.transform.parent=null;
+				StartCoroutine(StopAnimation());
+			}
 		}
-		
-		if(Input.GetButtonDown("Player2") && canControl2){
-			player2.animation.PlayQueued("aim");
-		}else if(Input.GetButtonUp("Player2") && canControl2){
-			player2.animation.PlayQueued("fire");
-			ball2.transform.parent = null;
-			ball2.useGravity=true;
-			ball2.velocity=transform.TransformDirection(0, yVel, zVel);
-			StartCoroutine(MakeBall2(pos[1]));
-			StartCoroutine(DestroyBall(ball2));
-			canControl2=false;
-			player2.animation.PlayQueued("idle");
+		// Checked on its own rather than as an else, so a press and release in the same frame
+		// still throw; a release always ends the aim, even when it cannot throw.
+		if(Input.GetButtonUp(button)){
+			bool wasAiming=aiming[index];
+			aiming[index]=false;
+			if(wasAiming && CanControl(index)){
+				Throw(index);
+			}
 		}
-		
-		if(Input.GetButtonDown("Player3") && canControl3){
-			player3.animation.PlayQueued("aim");
-			// The ball leaves its holder on press rather than release, so it no longer follows
-			// b3Parent while the player aims.
-			ball3.transform.parent=null;
-			StartCoroutine(StopAnimation());
-		}else if(Input.GetButtonUp("Player3") && canControl3){
-			player3.animation.PlayQueued("fire");
-			ball3.useGravity=true;
-			ball3.velocity=transform.TransformDirection(0, yVel, zVel);
-			StartCoroutine(MakeBall3(pos[2]));
-			// DestroyBall gets the thrown ball now, so that ball is removed destroyTime seconds
-			// after release whether or not a replacement appears.
-			StartCoroutine(DestroyBall(ball3));
-			canControl3=false;
-			player3.animation.PlayQueued("idle");
+	}
+	
+	private void Throw(int index){
+		GameObject player=PlayerObject(index);
+		Rigidbody ball=HeldBall(index);
+		player.animation.PlayQueued("fire");
+		// Player 3's ball has already left its holder on press.
+		if(index!=2){
+			ball.transform.parent = null;
 		}
+		ball.useGravity=true;
+		ball.velocity=transform.TransformDirection(0, yVel, zVel);
+		StartCoroutine(MakeBall(index));
+		// DestroyBall gets the thrown ball now, so that ball is removed destroyTime seconds
+		// after release whether or not a replacement appears.
+		StartCoroutine(DestroyBall(ball));
+		SetCanControl(index, false);
+		player.animation.PlayQueued("idle");
 	}
 	
 	public IEnumerator MakeBall1(Transform pos){
@@ -122,4 +132,32 @@
 		// whatever has been queued since.
 		player3.animation.Stop();
 	}
+	
+	private bool CanControl(int index){
+		if(index==0) return canControl1;
+		if(index==1) return canControl2;
+		return canControl3;
+	}
+	private void SetCanControl(int index, bool value){
+		if(index==0) canControl1=value;
+		else if(index==1) canControl2=value;
+		else canControl3=value;
+	}
+	private GameObject PlayerObject(int index){
+		if(index==0) return player1;
+		if(index==1) return player2;
+		return player3;
+	}
+	private Rigidbody HeldBall(int index){
+		if(index==0) return ball1;
+		if(index==1) return ball2;
+		return ball3;
+	}
+	// Hands back the existing respawn coroutine for the player, so each keeps its own wait,
+	// parent and, for player 3, the DestroyballInter3.die limit.
+	private IEnumerator MakeBall(int index){
+		if(index==0) return MakeBall1(pos[0]);
+		if(index==1) return MakeBall2(pos[1]);
+		return MakeBall3(pos[2]);
+	}
 }
